Typing in the device name box does more work than it needs to. Every keystroke measures the whole name in UTF-8 twice, once before the character is accepted and once after. It also fetches the caret position, which matters only when the name is too long. Pasting a very long text measures all of it just to reject it. Please make the length check cheap for ordinary names and oversized pastes. The 60-byte limit, the blocking of typed input, the restored text and the caret placement must stay exactly as they are.

The name box handlers run for each character the user types, so they are the busiest code on this page. In ui_textboxMyDMSName_PreviewTextInput the present code passes the whole text to GetByteCount and compares the result with dmsNameMaxLenth. Once the character lands, ui_textboxMyDMSName_TextChanged passes the whole text to GetByteCount again. It also reads SelectionStart first, although only the over-limit branch uses that value.

Neither handler needs the byte count itself. One asks whether the text has reached the limit, and the other asks whether it has gone past it. Both are yes-or-no questions about a threshold, and the number of chars often settles them. In UTF-8 a char never takes less than one byte, and it never takes more than three. A surrogate pair takes four bytes for its two chars, and a lone surrogate is counted as its three-byte replacement, so both bounds hold for any string.

That gives a small helper, IsUtf8LengthAtLeast, with three steps. If there are at least as many chars as the bytes asked for, the answer is yes. If three bytes per char would still fall short, the answer is no. Only between those two does it call GetByteCount, and that string is then shorter than the threshold. The multiplication cannot overflow in practice, because it is reached only when the length is below a threshold of 61 at most.

The obvious alternative is to remember the byte length next to dmsName and let the preview handler read the stored number. I decide against it because it assumes the box always holds exactly dmsName when a character arrives. With an input method composing Hangul, the text and the change event may not line up that neatly, and I would have to check that carefully. Working from the current text each time needs no such assumption and leaves no extra state to keep in step.

Take a ten-letter ASCII name such as "livingroom". Today both handlers run GetByteCount over it and get 10. With the helper, the preview check sees that 10 is below 60 and that 30 is below 60, so it answers no straight away. The changed handler does the same against 61. The result is identical and nothing is scanned. This covers any name of up to 19 chars in the preview check and up to 20 in the changed handler, which is probably most device names.

The boundary needs care, because the two comparisons differ: the preview handler uses >= and the changed handler uses >. I express the second as at least dmsNameMaxLenth + 1. Twenty Hangul syllables make 60 bytes. In the preview check 20 is below 60, but 60 is not below 60, so it measures, gets 60 and sets e.Handled, as now. In the changed handler 60 is below 61, so the text is accepted without measuring, which matches today's 60 > 60 being false.

For an over-limit edit, take 19 syllables and two ASCII letters, 59 bytes in 21 chars, and insert another syllable. The result is 22 chars and 62 bytes. The bounds do not settle it, so GetByteCount runs, returns 62, and the old text comes back just as it does now. A pasted text of 100,000 chars, by contrast, is scanned in full today and ends at the first comparison afterwards. The box still has to hand over its text once, so the paste is not free, but the pass over its content goes away.

The over-limit branch also reads SelectedText twice and measures it, when it is not empty, to learn whether it takes one byte at most. That is the same kind of question, so I read it once and ask whether it is not at least two bytes. An empty selection gives 0 bytes and a single ASCII letter gives 1, so both still step the caret back. A single syllable gives 3 and does not. The separate comparison with the empty string is then covered by the helper.

The caret read moves into that branch, still ahead of the assignment that restores the text, since restoring it can move the caret. With that, selectStart has no reason to outlive the handler, so it becomes a local and the private field goes. The changed handler also keeps the text in a local, and the accepting branch stores that same string in dmsName instead of asking the box again.

Tests should pin the helper's edges through the handlers: 59, 60 and 61 bytes, each built once from ASCII and once mainly from three-byte characters, with ASCII letters making up any remainder, plus a name with a surrogate pair. They should also check that typing is blocked at exactly 60 bytes, that a paste to 61 restores the earlier text, and that the caret steps back one place but never below 0. All of these should give the same results before and after the change, which is what I want from a speed-up.

@@ -54,9 +54,10 @@
         /// </summary>
         private string dmsName = "";
         /// <summary>
-        /// Caret position captured before the text is restored, so it can be put back afterwards.
-        /// </summary>
-        private int selectStart;
+        /// Most UTF-8 bytes a single char can account for. A surrogate pair takes four bytes, but
+        /// those are shared by its two chars.
+        /// </summary>
+        private const int utf8MaxBytesPerChar = 3;
         /// <summary>
         /// Setting Text inside TextChanged raises TextChanged again; this flag makes that nested
         /// call return at once.
@@ -133,6 +134,30 @@
 
         #region TextBox UIElement - MyDMSName
         /// <summary>
+        /// True when the text takes minBytes UTF-8 bytes or more. This runs on every keystroke in
+        /// the name box, so the char count decides wherever it can, and the bytes are counted only
+        /// when it leaves the answer open.
+        /// </summary>
+        private static bool IsUtf8LengthAtLeast(string text, int minBytes)
+        {
+            // Each char takes at least one byte, so enough chars are always enough bytes. A very
+            // long paste ends here without being scanned.
+            if (text.Length >= minBytes)
+            {
+                return true;
+            }
+
+            // Too short even if every char took the most bytes possible. Ordinary short names end
+            // here.
+            if (text.Length * utf8MaxBytesPerChar < minBytes)
+            {
+                return false;
+            }
+
+            return System.Text.Encoding.UTF8.GetByteCount(text) >= minBytes;
+        }
+
+        /// <summary>
         /// DMSName text는 string ReadOnly 유지하자. 그렇지 않을 경우 한쪽이 변경시 양쪽에 영향을 준다.
         /// </summary>
         void ui_textboxMyDMSName_TextChanged(object sender, TextChangedEventArgs e)
@@ -142,17 +167,21 @@
                 return;
             }
 
-            selectStart = ui_textboxMyDMSName.SelectionStart;
-            int nameLength = System.Text.Encoding.UTF8.GetByteCount(ui_textboxMyDMSName.Text);
-
-            if (nameLength > dmsNameMaxLenth)
+            string name = ui_textboxMyDMSName.Text;
+
+            // One byte more than the limit is the first length that does not fit.
+            if (IsUtf8LengthAtLeast(name, dmsNameMaxLenth + 1))
             {
                 isdmsNameChanged = true;
+                // Caret and selection matter only when the text is restored, so they are read
+                // here, before the restore can move them.
+                int selectStart = ui_textboxMyDMSName.SelectionStart;
+                string selectedText = ui_textboxMyDMSName.SelectedText;
                 // With no selection, or a selection of one byte at most, the caret steps back one
                 // place (not below 0). Example: the name is 59 bytes, which passes
                 // PreviewTextInput. A three-byte character typed at position 5 makes it 62 bytes
                 // and moves the caret to 6. The old text is restored and the caret goes back to 5.
-                if (ui_textboxMyDMSName.SelectedText == "" || System.Text.Encoding.UTF8.GetByteCount(ui_textboxMyDMSName.SelectedText) <= 1)
+                if (!IsUtf8LengthAtLeast(selectedText, 2))
                 {
                     selectStart = selectStart == 0 ? 0 : selectStart - 1;
                 }
@@ -163,17 +192,15 @@
             else
             {
                 // Remembered as the fallback for the next edit that goes over the limit.
-                dmsName = ui_textboxMyDMSName.Text;
+                dmsName = name;
             }
         }
 
         private void ui_textboxMyDMSName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            int nameLength = System.Text.Encoding.UTF8.GetByteCount(ui_textboxMyDMSName.Text);
-
             // At or above the limit, typed input is rejected before it reaches the text, so the
             // text box never goes past 60 bytes through typing.
-            if (nameLength >= dmsNameMaxLenth)
+            if (IsUtf8LengthAtLeast(ui_textboxMyDMSName.Text, dmsNameMaxLenth))
             {
                 e.Handled = true;
             }
